The stand-in output catcher only hands back everything the stand-in has printed since it was created. A test that wants to know what one step caused, such as a mute click or a resize, cannot tell that output apart from what startup printed earlier. Checks like "does not contain Mute" then cover the whole run rather than the step under test. Tests need a way to look at, and wait for, only the output that follows a chosen point.

Right now `StandInOutput` sends file descriptor 2 to a temporary file when it is built. `Text` reads that file back in full every time. Tests use that text in two ways: they poll it through `UI.WaitFor(() => output.Text.Contains(...))`, and they assert on it with `Contains` and `DoesNotContain`. Because the file only grows, every check sees the whole history. A check such as `DoesNotContain("Mute", output.Text)` can only say that nothing muted since construction. A wait for "Start handle=" returns at once if an earlier step already printed it. That makes it hard to pin one action to the output it caused.

I want a position the test can set, and a view of the text after that position. `Mark()` records the current length of `Text`, kept in a new `mark` field. `TextSinceMark` returns `Text.Substring(mark)`. A test can then call `Mark()` just before clicking mute and assert on `TextSinceMark`. The `mark` field starts at zero, so before any `Mark()` the new view equals `Text`. Nothing that reads `Text` today changes.

I also add `UI.WaitForOutput(output, expected, milliseconds)`. It wraps the existing `WaitFor` with a condition on `TextSinceMark`, using the same 3000 ms default. Tests then have one way to spell the common wait, and that wait cannot be satisfied by stale lines.

I considered two other designs. One is a `Clear()` that truncates the temp file. That would disturb the descriptor the stand-in is still writing to, since the next write would land at the old offset and leave a hole. The other is a fresh `StandInOutput` per step. That swaps fd 2 again and loses the lines in between. A character offset into what was already read avoids both problems, and the file keeps everything, so `Text` stays complete for the final assertions such as "MPlayer stand-in: Exit".

As an example, say the stand-in prints "Start handle=1\n" and the test then calls `Mark()`. `mark` becomes 15. After a mute click adds "Mute muted=1\n", `Text` holds both lines, while `TextSinceMark` holds only "Mute muted=1\n". Before the click, `TextSinceMark` is empty. So `DoesNotContain("Mute", output.TextSinceMark)` is meaningful at that point even if startup had printed a mute line.

There is one edge case. `Substring(mark)` needs the file to be at least `mark` characters long. The file is only truncated when it is opened in the constructor, so it never shrinks while the object lives, and that holds. The offset counts characters rather than bytes, but it is compared against the same `ReadAllText` result, so the two agree as long as the stand-in's output decodes the same way on each read. A test for this should cover three things: output printed before `Mark()` is absent from `TextSinceMark`, output printed after it is present, and `Text` still holds both.

@@ -22,6 +22,7 @@
     private const int WriteOnlyTruncate = 0x001 | 0x200;
     private readonly string path = Path.GetTempFileName();
     private readonly int saved;
+    private int mark;
 
     public StandInOutput()
     {
@@ -34,6 +35,20 @@
     public string Text
     {
         get { return File.ReadAllText(path); }
+    }
+
+    /// <summary>
+    /// Remembers how much has been printed so far, so later checks can look only at what follows.
+    /// </summary>
+    public void Mark()
+    {
+        mark = Text.Length;
+    }
+
+    /// <summary>What the stand-in has printed since the last call to Mark, or everything before any.</summary>
+    public string TextSinceMark
+    {
+        get { return Text.Substring(mark); }
     }
 
     public void Dispose()
@@ -57,6 +72,12 @@
             Thread.Sleep(10);
         }
         return true;
+    }
+
+    /// <summary>Runs the message loop until the stand-in prints the text after its last mark, or the time is up.</summary>
+    public static bool WaitForOutput(StandInOutput output, string expected, int milliseconds = 3000)
+    {
+        return WaitFor(() => output.TextSinceMark.Contains(expected), milliseconds);
     }
 
     /// <summary>Acts on the first form of type T that shows, such as a modal dialog.</summary>
